Nine of the public codes in CMDClient have misspelt names: INFOR_ROOM, MERGE_WAPONE, UPGRADE_CHARACRER, RABK_INFO, ACITVE_AUTO, DISBAN_TO_DOI, UPDATE_POSTION, PLAYER_ACITVE_DETU and SHOP_KI_GUI_SEVER. Anyone who types the proper spelling gets a compile error, and a text search for the proper word misses the code. Please make each of these codes available under its correctly spelt name. The numbers must not change, and code that uses the present spellings must keep compiling and get the same values. The class documentation should stay accurate and tell readers which spelling to use in new code.

CMDClient has no logic that can go wrong at run time, so its defects can only sit in the names, the numbers or the comments. The numbers are not in doubt: the class summary says no two constants share one, and I have no reason to touch them. The names are the weak part. Callers read these values by name, which makes the name the whole interface, and nine of the names contain a plain typing mistake.

The mistakes are easy to confirm from the neighbouring lines in some cases. UPDATE_POSTION, at 600, is followed directly by POSITION_IDLE, at 601, so the table spells the same word two ways in consecutive declarations. The others are dropped, swapped or wrong letters: ACITVE for ACTIVE in two names, SEVER for SERVER, CHARACRER for CHARACTER, DISBAN for DISBAND, RABK for RANK, WAPONE for WEAPON, and INFOR for INFO.

Take a concrete input. Today the expression CMDClient.UPDATE_POSITION does not compile, because only UPDATE_POSTION exists, while CMDClient.UPDATE_POSTION gives 600. Afterwards both expressions give 600. In the same way CMDClient.RANK_INFO is an error today and becomes 106, and CMDClient.RABK_INFO is 106 before and after. The failure is loud, not silent, but it costs time: someone searching for the right word finds nothing and may conclude that the code has no constant at all, and then write the bare number or declare a second constant elsewhere.

The shortest cure would be to rename the nine constants outright. I reject that because the class and its members are public, and other files probably use the present spellings. A bare rename would break each of those places at once for a purely cosmetic gain. So the corrected name becomes the main declaration and holds the number, and the present name stays beside it as an alias.

I declare the alias in terms of the corrected name, as in INFOR_ROOM = INFO_ROOM, and do not repeat the literal 10. C# accepts another constant as the initialiser of a constant, so the alias is still a true compile-time constant and remains legal in case labels, attribute arguments and default parameter values. It also leaves the number written in one place per code, so the two spellings cannot drift apart if someone changes one of them later.

Marking the old spellings with the Obsolete attribute is tempting, since it would steer people to the new names. I leave it out. It would raise a warning at every existing use, and a project that treats warnings as errors would stop building, which is the breakage I am trying to avoid. A short summary on each alias says what it stands for and why it remains, and editors show that text wherever the name is used. Deprecation can follow later, once the callers have moved over.

One alternative is to gather all the aliases in a block at the end of the class. That would keep the main listing tidier, but it separates each old name from the code it belongs to, and the summary already warns that declaration order does not follow numeric order. Placing each alias directly under its corrected name means that a reader who lands on either one sees the other straight away. The declarations before and after keep their relative order.

The numbers deserve particular care, because codes like these are probably exchanged with a server or some other party that knows only the integers. Nothing on that side can notice this change: 10, 16, 19, 106, 323, 404, 600, 705 and 731 keep their meaning, and no new number is taken. Since C# copies the literal into the calling code, an assembly already built against the class also carries on unaffected, whichever spelling its source used.

There is one statement in the documentation that the aliases make false. The class summary says that no two constants share a value and that every number maps back to exactly one name. After this, nine numbers map back to two names. I reword it to say that no two codes share a value, that nine codes also have an older misspelt name, and that new code should use the corrected one. The comment above HOP_THE mentions RABK_INFO at 106; that would still be true, but it should point readers at the preferred name, so it becomes RANK_INFO.

Two edge cases follow from having two names for one value. A switch that lists both spellings as case labels does not compile, because the labels are duplicates. No existing switch can run into this, since the corrected names do not exist yet, but someone moving code over in steps could, so the summary says so. The other is code that builds a number-to-name table by reflection over the public fields. It would now meet nine numbers twice, and inserting them into a dictionary keyed by value would throw on the second one. I know of no such code, but it still has to be checked for, especially in logging or debugging helpers.

I limit myself to clear typing errors. Other inconsistencies, such as DETU in PLAYER_ACITVE_DETU next to DE_TU in UPDATE_EXP_DE_TU, are a matter of word separation and not of spelling, so the corrected name there is PLAYER_ACTIVE_DETU and keeps the rest as it is. Normalising that as well would turn a small repair into a renaming campaign.

A test should pin down the pairs and the numbers together. For each of the nine codes it should assert that the corrected name equals the literal, for example that SHOP_KI_GUI_SERVER is 731, and that the old spelling equals the corrected name. A second check can go over the public constants by reflection, group them by value, and require that exactly nine groups hold two names and all the rest hold one. That keeps the old guarantee of unique codes alive in its new form and catches an accidental reuse of a number.

@@ -2,10 +2,12 @@
 /// Defines a flat table of named integer codes as public compile-time constants, with no instance
 /// state, no methods and no behaviour of its own. Callers read the values by name, e.g.
 /// CMDClient.LOGIN_SUCCESS, and C# copies each constant's literal into the calling code at compile
-/// time, so changing a value only takes effect in code that is recompiled against it. No two
-/// constants share a value, so every number maps back to exactly one name. Values run from 0 to
-/// 1001 with many unused gaps, and declaration order does not follow numeric order, so a free
-/// number cannot be read off the last line.
+/// time, so changing a value only takes effect in code that is recompiled against it. No two codes
+/// share a value. Nine codes also have an older, misspelt name, declared as an alias directly below
+/// the corrected one, so those nine numbers map back to two names. New code should use the
+/// corrected name, and a switch cannot list both spellings, because they are the same value.
+/// Values run from 0 to 1001 with many unused gaps, and declaration order does not follow numeric
+/// order, so a free number cannot be read off the last line.
 /// </summary>
 public class CMDClient
 {
@@ -29,7 +31,12 @@
 
 	public const int DATA_MOVE = 7;
 
-	public const int INFOR_ROOM = 10;
+	public const int INFO_ROOM = 10;
+
+	/// <summary>
+	/// Misspelt alias of INFO_ROOM, kept so that existing callers still compile.
+	/// </summary>
+	public const int INFOR_ROOM = INFO_ROOM;
 
 	public const int PLAYER_JOIN_ROOM = 11;
 
@@ -41,13 +48,23 @@
 
 	public const int DATA_BI_THUAT_INFO = 15;
 
-	public const int MERGE_WAPONE = 16;
+	public const int MERGE_WEAPON = 16;
+
+	/// <summary>
+	/// Misspelt alias of MERGE_WEAPON, kept so that existing callers still compile.
+	/// </summary>
+	public const int MERGE_WAPONE = MERGE_WEAPON;
 
 	public const int CHECK_CAPTCHA = 17;
 
 	public const int SET_FLAG_ID = 18;
 
-	public const int UPGRADE_CHARACRER = 19;
+	public const int UPGRADE_CHARACTER = 19;
+
+	/// <summary>
+	/// Misspelt alias of UPGRADE_CHARACTER, kept so that existing callers still compile.
+	/// </summary>
+	public const int UPGRADE_CHARACRER = UPGRADE_CHARACTER;
 
 	/// <summary>
 	/// THACH_DAU_RESULT is 20 and the next constant is 22, so 21 is unassigned here.
@@ -224,10 +241,15 @@
 
 	public const int RENEW_ENEMY = 105;
 
-	public const int RABK_INFO = 106;
-
-	/// <summary>
-	/// 107 is unassigned between RABK_INFO at 106 and HOP_THE at 108.
+	public const int RANK_INFO = 106;
+
+	/// <summary>
+	/// Misspelt alias of RANK_INFO, kept so that existing callers still compile.
+	/// </summary>
+	public const int RABK_INFO = RANK_INFO;
+
+	/// <summary>
+	/// 107 is unassigned between RANK_INFO at 106 and HOP_THE at 108.
 	/// </summary>
 	public const int HOP_THE = 108;
 
@@ -392,7 +414,12 @@
 
 	public const int REMAIN_LEARN_SKILL = 322;
 
-	public const int ACITVE_AUTO = 323;
+	public const int ACTIVE_AUTO = 323;
+
+	/// <summary>
+	/// Misspelt alias of ACTIVE_AUTO, kept so that existing callers still compile.
+	/// </summary>
+	public const int ACITVE_AUTO = ACTIVE_AUTO;
 
 	public const int COOL_DOWN_SKILL = 324;
 
@@ -466,7 +493,12 @@
 
 	public const int REMOVE_PLAYER_TO_DOI = 403;
 
-	public const int DISBAN_TO_DOI = 404;
+	public const int DISBAND_TO_DOI = 404;
+
+	/// <summary>
+	/// Misspelt alias of DISBAND_TO_DOI, kept so that existing callers still compile.
+	/// </summary>
+	public const int DISBAN_TO_DOI = DISBAND_TO_DOI;
 
 	public const int INFO_OTHER_TO_DOI = 405;
 
@@ -538,7 +570,12 @@
 	/// </summary>
 	public const int MOVE_STATE = 500;
 
-	public const int UPDATE_POSTION = 600;
+	public const int UPDATE_POSITION = 600;
+
+	/// <summary>
+	/// Misspelt alias of UPDATE_POSITION, kept so that existing callers still compile.
+	/// </summary>
+	public const int UPDATE_POSTION = UPDATE_POSITION;
 
 	public const int POSITION_IDLE = 601;
 
@@ -578,7 +615,12 @@
 
 	public const int UPDATE_EXP_DE_TU = 704;
 
-	public const int PLAYER_ACITVE_DETU = 705;
+	public const int PLAYER_ACTIVE_DETU = 705;
+
+	/// <summary>
+	/// Misspelt alias of PLAYER_ACTIVE_DETU, kept so that existing callers still compile.
+	/// </summary>
+	public const int PLAYER_ACITVE_DETU = PLAYER_ACTIVE_DETU;
 
 	public const int UPDATE_LIST_EQUIP_DETU = 706;
 
@@ -630,7 +672,12 @@
 	/// 731 to 733 fill the space between COLLECTION_BOOK at 730 and CHECK_IDSHOW at 750. With them
 	/// in place, 729 to 733 are contiguous.
 	/// </summary>
-	public const int SHOP_KI_GUI_SEVER = 731;
+	public const int SHOP_KI_GUI_SERVER = 731;
+
+	/// <summary>
+	/// Misspelt alias of SHOP_KI_GUI_SERVER, kept so that existing callers still compile.
+	/// </summary>
+	public const int SHOP_KI_GUI_SEVER = SHOP_KI_GUI_SERVER;
 
 	public const int SHOP_KI_GUI_PLAYER = 732;
 
